GetExcelSheetNames promises the Excel sheets of a file, but when Jet answers, the list also holds named ranges, print areas and filter ranges. Sheet names with blanks come back in quotes there, while the EPPlus path gives them plain. A listed name such as EEPROM$ cannot be passed to ReadSheet either, which then returns null as if the sheet were missing.

Both paths should list worksheets only, in one unquoted form with the trailing dollar sign, and ReadSheet should accept every name it accepts today as well as names in the listed or quoted form.

GetExcelSheetNames has two sources for its answer. When Jet opens the file, the method copies the TABLE_NAME of every row in excelSheets into an array of the same length. When that throws, the catch block lets EPPlus list the worksheets and appends a dollar sign to each name. The caller gets a string array either way and has no means of telling which source filled it.

The two sources do not mean the same thing by a table. EPPlus walks the Worksheets collection, so each entry is a sheet of the workbook. Jet treats everything it can query as a table, and that includes named ranges, print areas and the hidden ranges that an autofilter leaves behind. The present loop applies no test to the rows, so all of these end up in an array that the documentation describes as the available Excel sheets.

The spelling differs as well. Jet puts a name in single quotes when it contains blanks or other special characters, and it doubles any apostrophe inside the quotes. A sheet called My Sheet is therefore 'My Sheet$' from Jet, but My Sheet$ from EPPlus. Code that compares or displays these names gets a different result depending on whether the driver is installed on the machine.

A third gap is in ReadSheet. It hands sheetName straight to package.Workbook.Worksheets, which knows only the plain worksheet names. If I take EEPROM$ from the list and pass it on, the lookup gives null, and the condition on the next line makes the whole method return null. The listing and the reading method of the same class thus disagree about what a sheet name is, and the null does not tell the caller why nothing was read.

The form that Jet uses gives me a reliable rule for separating the entries. A worksheet's table name ends with the dollar sign once the surrounding quotes are gone. A workbook-wide named range has no dollar sign at all, because Excel does not allow that character in a range name. A print area or filter range that belongs to a sheet has its own name after the dollar sign. One private helper can remove the quotes, check the ending and return the plain worksheet name, or null when the entry is something else.

Take a workbook for which Jet reports the four names 'My Sheet$', EEPROM$, EEPROM$Print_Area and Limits. The present loop returns all four, quotes included. With the helper, the first becomes My Sheet and the second becomes EEPROM, while the other two give null and are skipped. After the dollar sign is appended again, the result is My Sheet$ and EEPROM$, which is the spelling that the EPPlus path uses for these two sheets.

I keep the dollar sign in the public result instead of returning plain names. A test expects Info$ and EEPROM$ from GetExcelSheetNames, and callers probably put these names into Jet queries, where the dollar sign is what marks a worksheet. Removing the quotes should be safe for such queries, because a name inside square brackets needs no quotes of its own. Any caller that strips the quotes itself will simply find none to strip.

Another way would be to ask EPPlus first and use Jet only when EPPlus fails. That would make the spelling uniform for .xlsx files, but older workbooks would still go through Jet and show the same extra entries. It would also change which library answers, and with it probably the order of the names. Filtering the Jet rows corrects the actual cause and leaves the choice of source and the order of the remaining names alone.

For ReadSheet I try the name exactly as given before I interpret it. ExcelImport passes EEPROM, and that lookup has to find the same worksheet as today. Only when the exact lookup gives null do I run the name through the same helper and look again. EEPROM$ and 'EEPROM$' then both lead to the worksheet EEPROM, whereas today both make the method return null. A name that is not in the listed form, such as Missing, gives null from the helper, so ReadSheet still returns null for it.

The order of the two lookups matters in one odd case, because a worksheet may itself have a name that ends in a dollar sign. Suppose a workbook holds a sheet Price and another sheet Price$. Passing Price$ finds the second one today and must go on doing so, and the exact lookup guarantees that. The price is that the listed form of Price is ambiguous in such a workbook, although the plain name still reaches it. The sheet Price$ is listed as Price$$, and the helper removes only one dollar sign, so that name leads back to the right sheet.

One difference between the sources remains. Jet writes a dot in a sheet name as a hash sign, and the helper does not reverse this. A hash sign may also be a genuine part of the name, so turning it back would be a guess, and a Jet query needs the spelling that Jet reported. The documentation comments do need to change, because they should state that only worksheets are listed, which form the names have, and that ReadSheet takes that form too.

Tests should pin down that a workbook with the sheets Info and EEPROM still lists Info$ and EEPROM$, and that ReadSheet returns equal rows for EEPROM, EEPROM$ and 'EEPROM$'. A workbook with both Price and Price$ should show that the exact name wins. The filtering of Jet entries needs a machine with the driver and an .xls file that contains a named range, a print area and a sheet name with a blank. An unknown name should be checked as well, so that null remains the answer there.

@@ -11,10 +11,21 @@
     public class ExcelSheetImport
     {
         /// <summary>
-        /// Gets the name of the excel sheets to the selected file.
+        /// The mark that Jet puts behind the name of a worksheet to tell it from a named range.
+        /// </summary>
+        private const string SheetMark = "$";
+
+        /// <summary>
+        /// The quote that Jet puts around table names with blanks or special characters.
+        /// </summary>
+        private const string NameQuote = "'";
+
+        /// <summary>
+        /// Gets the name of the excel sheets to the selected file. Named ranges, print areas and
+        /// filter ranges are left out. Each name ends with "$" and has no quotes around it.
         /// </summary>
         /// <param name="excelFile">The excel file.</param>
-        /// <returns>An array that contains all available Excel sheets</returns>
+        /// <returns>An array that contains all available Excel sheets, null if the file can't be read</returns>
         public static string[] GetExcelSheetNames(string excelFile)
         {
             OleDbConnection excelConn = null;
@@ -38,13 +49,16 @@
 
                 if (excelSheets == null) return null;
 
-                string[] sheetNames = new string[excelSheets.Rows.Count];
+                // Keep the worksheets only, Jet lists named ranges and print areas as tables too
+                var sheetNames = new List<string>();
+                foreach (DataRow dr in excelSheets.Rows)
+                {
+                    string sheetName = SheetNameFromTableName(dr["TABLE_NAME"].ToString());
+                    if (sheetName != null)
+                        sheetNames.Add(sheetName + SheetMark);
+                }
 
-                int cnt = 0;
-                foreach (DataRow dr in excelSheets.Rows)
-                    sheetNames[cnt++] = dr["TABLE_NAME"].ToString();
-
-                return sheetNames;
+                return sheetNames.ToArray();
             }                //Failure
             catch (Exception)
             {
@@ -53,7 +67,7 @@
                 {
                     using (var package = new ExcelPackage(new FileInfo(excelFile)))
                     {
-                        return package.Workbook.Worksheets.Select(sheet => sheet.Name + "$").ToArray();
+                        return package.Workbook.Worksheets.Select(sheet => sheet.Name + SheetMark).ToArray();
                     }
                 }
                 catch (Exception)
@@ -79,13 +93,16 @@
         /// Reads a sheet of an .xlsx file with EPPlus, one string array a row. The first row holds
         /// the column names and is left out, as Jet reads a sheet.
         /// </summary>
+        /// <param name="excelFile">The excel file.</param>
+        /// <param name="sheetName">The plain name of the sheet, or the name as GetExcelSheetNames lists it.</param>
+        /// <returns>The rows of the sheet, null if the sheet is missing, empty or can't be read</returns>
         internal static List<string[]> ReadSheet(string excelFile, string sheetName)
         {
             try
             {
                 using (var package = new ExcelPackage(new FileInfo(excelFile)))
                 {
-                    ExcelWorksheet sheet = package.Workbook.Worksheets[sheetName];
+                    ExcelWorksheet sheet = FindSheet(package, sheetName);
                     if (sheet == null || sheet.Dimension == null) return null;
                     var rows = new List<string[]>();
                     for (int row = sheet.Dimension.Start.Row + 1; row <= sheet.Dimension.End.Row; row++)
@@ -103,5 +120,37 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds a worksheet by its plain name or by its Jet table name. The plain name goes first,
+        /// as the name of a worksheet may itself end with "$".
+        /// </summary>
+        private static ExcelWorksheet FindSheet(ExcelPackage package, string sheetName)
+        {
+            ExcelWorksheet sheet = package.Workbook.Worksheets[sheetName];
+            if (sheet != null) return sheet;
+
+            string plainName = SheetNameFromTableName(sheetName);
+            return plainName == null ? null : package.Workbook.Worksheets[plainName];
+        }
+
+        /// <summary>
+        /// Gets the plain worksheet name out of a Jet table name.
+        /// </summary>
+        /// <returns>The name without quotes and "$", null if the table is not a worksheet</returns>
+        private static string SheetNameFromTableName(string tableName)
+        {
+            string name = tableName;
+
+            // Quotes inside a quoted name are doubled
+            if (name.Length > 1 && name.StartsWith(NameQuote, StringComparison.Ordinal)
+                && name.EndsWith(NameQuote, StringComparison.Ordinal))
+                name = name.Substring(1, name.Length - 2).Replace(NameQuote + NameQuote, NameQuote);
+
+            // Named ranges have no mark, print areas and filters have their own name behind it
+            if (!name.EndsWith(SheetMark, StringComparison.Ordinal)) return null;
+
+            return name.Substring(0, name.Length - SheetMark.Length);
+        }
     }
 }
